Sorting a NumericSeries can scramble its data. When the series is given a count smaller than the length of its list, sorting still reorders the whole list, so unused trailing slots (often zeros in a pre-sized array) move into the visible range and real values drop out of it. NaN values, which line series use for gaps, make the comparer return -1 in both directions, so the sort may throw or produce an arbitrary order. The series count can also go negative or run past the end of the list. Sorting should reorder only the values within the count, in a consistent order.

OnDataSourceChanged keeps whatever count it receives. Each of its four type branches assigns m_count = count, and the summary of that method says the parameter is the actual count of values within the source object. OnSortValues ignores that count. Once the m_count > 0 guard passes, it hands the whole list to ArrayList.Adapter(m_numValues).Sort(new ValueComparer()). So if the series covers only part of the list, the sort also moves the slots the series does not own.

Take a double[] of length 5 holding {30, 10, 20, 0, 0}, set as the source with a count of 3. Sorting it whole gives {0, 0, 10, 20, 30}, so the three displayed values become 0, 0, 10, and 20 and 30 vanish past the count. Sorting only the range 0 to 3 gives {10, 20, 30, 0, 0}, which is the intended result. ArrayList.Sort has an overload taking an index, a count and a comparer, and the adapter passes it through to the wrapped list, so the fix stays a single call in the existing style.

A range sort throws if the count is larger than the list, so the count itself has to be trustworthy. At the moment OnDataSourceChanged stores count unchanged. A count above m_numValues.Count would make IndexToDouble and the other readers index past the end. A negative count would sit in m_count as a negative length. The ValueList and Values setters both call SetDataSource(value, -1). That -1 is probably turned into the real length by the base class before this override runs, but I do not want the override to depend on that. I will resolve the count after the type check: a negative value, or one larger than the list, becomes m_numValues.Count, and anything else stays as given. The four branches then differ only in the ToDouble delegate they pick, so the repeated m_count = count lines collapse into one assignment after the branches. When the new source is not an IList, m_count stays 0 and the list becomes null, the same as now. For an in-range count, which is presumably what every current caller passes, nothing changes. In OnSortValues I still take Math.Min(m_count, m_numValues.Count), because a subclass could set m_count or call OnSortValues without going through OnDataSourceChanged.

The constructor that takes an int count has the same weakness in a smaller form. Its comment says a count of zero or less leaves the value list null, but it still stores the negative count in m_count. With NumericSeries(color, name, -3) the series holds no list and reports a count of -3. I will tie m_count to the list actually allocated, so it becomes count when the array exists and 0 otherwise, and extend the comment to say so. A positive count behaves exactly as before.

The second fault is in ValueComparer. It converts both sides with Convert.ToDouble and returns xValue == yValue ? 0 : xValue > yValue ? 1 : -1. With NaN both tests are false, so Compare(NaN, 1) is -1, Compare(1, NaN) is -1, and even Compare(NaN, NaN) is -1. The comparer is therefore not antisymmetric, and it reports an element as smaller than itself. The sort that Array.Sort runs underneath may throw because the comparer returns inconsistent results, or it may leave the NaNs and their neighbours in an arbitrary order. NaN in a numeric series is normal, since a line series with a gap is built from values like 1, NaN, 5, 3, so this is a real case.

I will follow the ordering of Double.CompareTo: NaN equals NaN and is smaller than every number. Calling xValue.CompareTo(yValue) would give that directly, but its sign values are only promised to be negative, zero or positive, while the comment on this comparer promises exactly 1, -1 and 0. So I will keep the existing equality and greater-than expression for ordinary numbers and put two explicit NaN checks in front of it. With {3, NaN, 1, 2} the present comparer produces whatever order the algorithm happens to reach, or an exception, and the new one gives {NaN, 1, 2, 3}. Compare(2, 1.5) stays 1, so the example in the comment still holds. I will add the NaN cases to that comment.

Putting NaN first rather than last matches what .NET does when sorting a plain double[], so anyone comparing the series against an Array.Sort of the same data sees the same order. Infinities need no special care, since == and > already order them correctly. A null entry in an ArrayList still converts to 0 through Convert.ToDouble, as it does now.

The summary of OnSortValues says the values are sorted by Array.Sort() if items were added or removed. It should now say that only the values within the series' count are sorted and that NaN comes first. The inline comment should also state that slots past the count are left where they are.

Tests should cover three things. First, a double[] of length 5 set with count 3 and then sorted must keep its trailing slots untouched and sort only the first three. Second, sorting a series containing NaN must not throw and must place the NaN at index 0, and the same should hold when the NaN is a boxed double in an ArrayList assigned through ValueList. Third, the int-count constructor with a negative count must report a count of 0, and assigning a list through ValueList must still report the list's full length.

@@ -207,9 +207,10 @@
 		/// <param name="count">Count of values of the series.</param>
 		public NumericSeries(Color color, string name, int count) : base(ScaleType.Numeric, name, ViewType.Column, DisplayType.PrimaryData, color.A > 0 ? new SeriesColor(color) : null, true)
 		{
-			// A count of zero or less leaves the value list null.
+			// A count of zero or less leaves the value list null and the count 0, so the count
+			// never claims more values than the list holds.
 			m_numValues = count > 0 ? new double[count] : null;
-			m_count = count;
+			m_count = m_numValues != null ? count : 0;
 			OnInitSeries();
 		}
 
@@ -329,37 +330,38 @@
 			{
 				if (m_numValues is float[])
 				{
-					m_count = count;
 					ToDouble = IndexToFloat;
 				}
 				else if (m_numValues is int[])
 				{
-					m_count = count;
 					ToDouble = IndexToInt;
 				}
 				else if (m_numValues is double[])
 				{
-					m_count = count;
 					ToDouble = IndexToNumber;
 				}
 				else
 				{
-					m_count = count;
 					ToDouble = IndexToDouble;
 				}
+				// A negative count stands for the whole list, and a count past the end of the list
+				// is cut down to its length, so no index at or above the list's length is read.
+				m_count = count < 0 || count > m_numValues.Count ? m_numValues.Count : count;
 			}
 			base.OnDataSourceChanged(m_numValues, m_count, bSrcUpdated);
 		}
 
-		///<summary>The values in the numeric series are sorted by the .Net method Array.Sort() if any items were added or removed from the list.</summary>
+		///<summary>The values within the count of the numeric series are sorted by the .Net method Array.Sort() if any items were added or removed from the list. NaN values are placed before every number.</summary>
 		protected override void OnSortValues()
 		{
 			if (m_numValues != null && m_count > 0)
 			{
-				// ArrayList.Adapter sorts the underlying list in place, arrays included. The
-				// comparer orders elements by their double value, so mixed numeric types sort
-				// together.
-				System.Collections.ArrayList.Adapter(m_numValues).Sort(new ValueComparer());
+				// ArrayList.Adapter sorts the underlying list in place, arrays included. Only the
+				// first m_count slots hold values of the series; slots past them are left where
+				// they are. The comparer orders elements by their double value, so mixed numeric
+				// types sort together.
+				int count = Math.Min(m_count, m_numValues.Count);
+				System.Collections.ArrayList.Adapter(m_numValues).Sort(0, count, new ValueComparer());
 			}
 		}
 
@@ -380,7 +382,17 @@
 				double xValue = Convert.ToDouble(x);
 				double yValue = Convert.ToDouble(y);
 				// Returns 1 when x is greater, -1 when it is smaller and 0 when they are equal.
-				// For example, Compare(2, 1.5) is 1.
+				// NaN is equal to NaN and smaller than any number, as in Double.CompareTo, so the
+				// order stays consistent. For example, Compare(2, 1.5) is 1, Compare(double.NaN, 1)
+				// is -1 and Compare(1, double.NaN) is 1.
+				if (double.IsNaN(xValue))
+				{
+					return double.IsNaN(yValue) ? 0 : -1;
+				}
+				if (double.IsNaN(yValue))
+				{
+					return 1;
+				}
 				return xValue == yValue ? 0 : xValue > yValue ? 1 : -1;
 			}
 		}
